The SK5208 panel's ruleset only range-checks the NAC shutdown, prealarm and low-AC delay settings. The gateway, expander, annunciator and status display counts are not checked at all. A configuration with, say, three expanders or nine status displays passes validation even though the panel class itself declares lower maximums. The rest of the tooling loops up to those maximums, so such a configuration is quietly handled in a way the user never sees. Validation should reject any count below zero or above the panel's declared maximum, with the usual out-of-range message.

The panel class declares hard limits for its attached hardware as public constants. MAX_GATEWAYS is 1, MAX_EXPANDERS is 2, MAX_ANNUNCIATORS is 6 and MAX_STATUS_DISPLAYS is 8. The properties that hold the configured amounts of that hardware are GatewayCount, ExpanderCount, AnnunciatorCount and DisplayCount. Today they are bare auto-properties with no validator attribute. Validation of a panel instance under its RulesetName (RS_SK5208) only sees the three properties that carry RangeValidator attributes: NacShutdownMinutes, PrealarmSeconds and LowACDelayHours. The module counts never produce a validation result, whatever value they hold.

That is a real gap in this class's own rules rather than a cosmetic one. The rest of the program treats these constants as the only valid range. The SK5208 panel manager only acts on the expanders when panel.ExpanderCount <= SK5208.MAX_EXPANDERS. Its module-ID loops run from 1 up to MAX_ANNUNCIATORS, MAX_STATUS_DISPLAYS and MAX_GATEWAYS. The transformer iterates from 0 up to MAX_ANNUNCIATORS, MAX_EXPANDERS and MAX_STATUS_DISPLAYS. So a count beyond the limit is probably truncated or skipped further down the line, and the user never learns that what they entered did not make it into the panel. A negative count is equally meaningless and is equally unreported.

The fix belongs where the other range rules already live: on the properties, as RangeValidator attributes tied to RULESET_NAME. The private constant's comment already says it is shared by RulesetName and by the RangeValidator attributes. Adding four more attributes under that ruleset keeps that statement true and keeps all of this panel's limits in one place. Anyone who validates an SK5208 with its own ruleset, as they do for the existing ranges, gets the new checks with no change on their side.

I considered enforcing the limits in the setters instead, by clamping or throwing. The class explicitly does not do that for the existing ranges. The comment on NacShutdownMinutes says the setter does not enforce the range. Doing it differently here would be inconsistent. It would also break loading of saved configurations that already hold an out-of-range value, because these are serialized properties. Keeping the setters as plain auto-properties leaves the stored format and deserialization untouched. A bad file still loads, and validation reports the problem instead of silently altering data.

For the bounds I use the constants themselves as the upper limit rather than repeating the numbers. They are compile-time Int32 constants, so they are legal attribute arguments. The existing attributes pass plain int bounds, so the same constructor overload applies. The lower bound is 0 inclusive for all four: a panel with no gateway, no expanders, no annunciators and no status displays is the default state, and the constructor leaves all four counts at zero. The upper bound is inclusive, matching the manager's use of <= and its loops that run up to and including the maximum.

The Tag text is the one place where the number has to be written out. Concatenating a string with an int constant is not a constant expression in C#, so it cannot appear in an attribute argument. I follow the existing pattern of literal tags such as "0 and 30". The tags become "0 and 1", "0 and 2", "0 and 6" and "0 and 8" for gateways, expanders, annunciators and displays respectively. The message template resource and name stay as the other validators use them, OutOfRangeWithTag from Resources.GeneralValidation. The wording of the error therefore matches the existing ones. I also add the same style of in-getter comment the validated properties carry. It states the accepted range and that the setter does not enforce it, and it names the constant so the duplicated number in the tag is easy to keep in sync.

Two examples show the difference. With ExpanderCount set to 3, validating under RS_SK5208 today yields no result for that property. With the new attribute it yields an out-of-range result tagged "0 and 2". With DisplayCount set to 8, both versions pass, because 8 equals MAX_STATUS_DISPLAYS and the boundary is inclusive. With AnnunciatorCount set to -1, today nothing is reported, and afterwards it fails with "0 and 6".

Nothing else in the class has to change. The constants keep their names and values, so every caller that reads them still compiles and gets the same numbers. The property names and types are unchanged, so the factory, the manager and the transformer are unaffected. Callers that never run validation see no difference at all. The only observable change is additional validation results for configurations that were already outside the panel's declared capacity.

The other limits on this panel, such as zone, NAC, relay, user, account and phone line counts, are not free-standing integer properties here. They are collection sizes or loop bounds, so they are out of scope for this rule. The max-length enum for phone numbers and zone names concerns other objects and stays as it is.

A test should validate a fresh SK5208 under its RulesetName and confirm it is valid with all four counts at zero. For each of the four properties it should confirm that the value equal to the corresponding MAX_* constant is valid, that the constant plus one is invalid, and that -1 is invalid. Ideally it should also check that the reported message carries the expected tag. That pins down both the inclusive boundaries and that the literal tag numbers match the constants.

@@ -504,8 +504,11 @@
         /// <summary>
         /// Gateway Modules
         /// </summary>
+        [RangeValidator(0, RangeBoundaryType.Inclusive, MAX_GATEWAYS, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(Resources.GeneralValidation), MessageTemplateResourceName = "OutOfRangeWithTag", Tag = "0 and 1", Ruleset = RULESET_NAME)]
         public override int GatewayCount
         {
+            // Accepts 0 to MAX_GATEWAYS inclusive under this panel's ruleset; the setter does not
+            // enforce it. Keep the Tag text in step with MAX_GATEWAYS.
             get;
             set;
         }
@@ -513,8 +516,11 @@
         /// <summary>
         /// Expanders
         /// </summary>
+        [RangeValidator(0, RangeBoundaryType.Inclusive, MAX_EXPANDERS, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(Resources.GeneralValidation), MessageTemplateResourceName = "OutOfRangeWithTag", Tag = "0 and 2", Ruleset = RULESET_NAME)]
         public override int ExpanderCount
         {
+            // Accepts 0 to MAX_EXPANDERS inclusive under this panel's ruleset; the setter does not
+            // enforce it. Keep the Tag text in step with MAX_EXPANDERS.
             get;
             set;
         }
@@ -522,8 +528,11 @@
         /// <summary>
         /// Annunciator Modules
         /// </summary>
+        [RangeValidator(0, RangeBoundaryType.Inclusive, MAX_ANNUNCIATORS, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(Resources.GeneralValidation), MessageTemplateResourceName = "OutOfRangeWithTag", Tag = "0 and 6", Ruleset = RULESET_NAME)]
         public override int AnnunciatorCount
         {
+            // Accepts 0 to MAX_ANNUNCIATORS inclusive under this panel's ruleset; the setter does
+            // not enforce it. Keep the Tag text in step with MAX_ANNUNCIATORS.
             get;
             set;
         }
@@ -531,8 +540,11 @@
         /// <summary>
         /// Status Displays
         /// </summary>
+        [RangeValidator(0, RangeBoundaryType.Inclusive, MAX_STATUS_DISPLAYS, RangeBoundaryType.Inclusive, MessageTemplateResourceType = typeof(Resources.GeneralValidation), MessageTemplateResourceName = "OutOfRangeWithTag", Tag = "0 and 8", Ruleset = RULESET_NAME)]
         public override int DisplayCount
         {
+            // Accepts 0 to MAX_STATUS_DISPLAYS inclusive under this panel's ruleset; the setter
+            // does not enforce it. Keep the Tag text in step with MAX_STATUS_DISPLAYS.
             get;
             set;
         }
